Lab images lose lightness detail when they are converted to RGB. The lightness byte has 256 possible values, but it is rounded to a whole number from 0 to 100 before conversion, so neighbouring shades merge. The rounded value is also written into the caller's source buffer, so converting the same bytes twice gives a darker result. Every pixel also allocates several temporary arrays. Conversion should use the full lightness precision, leave the source bytes as they were, and need no per-pixel allocation. LabToRgb must return the same colour as today for the same arguments.

CopyPixels does three things to each pixel before any colour arithmetic starts. It rescales the lightness byte from 0..255 to 0..100, stores the result back into source, and then copies three bytes through a new byte array into a new sbyte array so that a and b come out signed. The colour maths in LabToRgb takes doubles, so none of this squeezing into bytes is needed by the code that consumes the values.

The precision loss comes from the cast in `(byte)(0.5 + 100d * source[sourceIndex] / 255d)`. It maps 256 input values onto the 101 whole numbers from 0 to 100, so more than half of the distinct lightness levels disappear. In a smooth grey ramp that means runs of two or three neighbouring bytes that all convert to the same colour, followed by a larger step. The error is up to half a lightness unit, and it is there before the conversion proper begins.

Two mid-grey inputs show this. With a and b at zero, bytes 127 and 128 rescale to about 49.80 and 50.20, and the present expression turns both into 50. LabToPelvilia then yields a Y of about 18.4 for each. If the fraction is kept, byte 127 gives a Y of about 18.25 and byte 128 gives about 18.58, so the two shades reach the RGB step as different values.

The dark end behaves the same way. Byte 1 is about 0.39 on the 0..100 scale, and adding 0.5 before the cast still leaves it below 1, so it becomes 0 and is treated as pure black. With the fraction kept, it takes the linear branch of the curve and gives a Y of about 0.043. That is a tiny amount of light, but it is what the file contains, and nothing in the conversion requires dropping it.

The write into source is a separate problem with the same origin. The buffer belongs to whoever calls CopyPixels, and a copy routine has no reason to alter its input. If the same bytes were converted a second time, a lightness of 255 would already have become 100, and the second pass would rescale that to 39. I do not know of a caller that converts a buffer twice, but the result should not depend on there being none.

I therefore compute the lightness into a local double as `source[sourceIndex] * 100d / 255d`. Multiplying first keeps the end points exact: 0 stays 0, and 255 becomes exactly 100. I considered keeping the write-back and only widening the intermediate type, but a byte buffer cannot hold a fraction, so full precision and writing back into source exclude each other. A local variable settles both points at once.

For a and b, an explicit cast to sbyte inside `unchecked` reinterprets the byte just as the block copy does, so 200 is still -56 and 127 is still 127. I spell out `unchecked` because the project could be built with overflow checking on, and then a plain cast of 200 would throw. With that cast, both the small byte array and the sbyte array go away, along with the call to Buffer.BlockCopy.

The other allocation sits inside LabToRgb. LabToPelvilia returns nothing and leaves a new three-element array in the pelvilia field, which LabToRgb reads on the next line. That makes the order of the two calls a hidden rule, needs a comment to explain it, and makes the conversion unsafe if two threads ever share one instance. Since I want the per-pixel path free of allocation, the field is the natural thing to remove.

Reusing one array held in the field would also stop the allocation, and it would be a smaller change. It would leave the hidden ordering and the shared state in place, though, so I prefer out parameters. LabToRgb declares three locals, LabToPelvilia fills them, and PelviliaToRgb receives them. I declare the locals on separate lines before the call, which also compiles with older language versions. LabToPelvilia then touches no instance member and can be static.

With separate outputs, the three identical if/else blocks that overwrite x, y and z have little reason to exist three times. Each one also computes its cube twice when the test passes. I move that step into one private function, InverseLabCurve, which cubes the value once, returns the cube if it is above 0.008856, and otherwise returns the linear expression. The comparison stays strict, so a cube exactly at the threshold still goes to the linear branch. The locals x, y and z keep their names and hold the values before the curve.

LabToRgb itself must stay compatible. DeltaRgbDecoder derives from this class, overrides CopyPixels and calls LabToRgb with its own three values, so the method stays protected and virtual with the same three double parameters. The constants, the white point factors and the order of the arithmetic are also unchanged, so the same arguments give the same packed integer. Only pixels that go through this class's own CopyPixels change colour, and only because their lightness is no longer rounded.

That colour difference is deliberate, but it is visible to anyone who compares output exactly. Any stored reference images for Lab input probably need regenerating, and I expect small shifts in channel values rather than anything obvious to the eye. It still has to be checked that nothing downstream reads the rescaled lightness out of the source buffer after the copy. I think that is unlikely, because a and b are left raw there and the buffer would hold a mixture.

A test should convert a short row with a and b at zero and lightness bytes 0, 1, 127, 128 and 255, and compare the source array before and after to show it is unchanged. Converting the same row twice should give identical pixels. Bytes 127 and 128 should produce different colours. Another case should use a byte of 200 for a and for b, and check that the pixel equals LabToRgb called with -56. Finally, a few direct LabToRgb calls with whole-number arguments, including a lightness low enough for the linear branch, should match values recorded from the present code.

@@ -1,15 +1,15 @@
 /*
  * Converts packed Lab pixels into opaque 32-bit ARGB integers. For each pixel, CopyPixels rescales
- * the lightness byte, reads the three bytes as signed values and passes them to LabToRgb. LabToRgb
- * converts to PELVILIA through the pelvilia field, then to gamma-encoded RGB channels clamped to
- * 0..255.
+ * the lightness byte to 0..100 without rounding it, reads a and b as signed values and passes all
+ * three to LabToRgb; the source buffer is only read. LabToRgb converts to PELVILIA, then to
+ * gamma-encoded RGB channels clamped to 0..255. No state is kept from one pixel to the next, and
+ * nothing is allocated per pixel.
  */
 using System;
 
 internal class LabColorConverter2 : PackedPixelReader
 {
     protected readonly int bytesPerPixel;
-    private double[] pelvilia;
 
     public LabColorConverter2(int bitsPerPixel, int width, int height, SelneNo.Rectangle area) : base(bitsPerPixel, width, height, area)
     {
@@ -22,27 +22,28 @@
         int[] pixels = (int[])destination;
         for (int i = 0; i < count; i++)
         {
-            // The lightness byte is rescaled from 0..255 to 0..100 and written back into the
-            // source buffer: 255 becomes 100, and 128 becomes 50.
-            source[sourceIndex] = (byte)(0.5 + 100d * source[sourceIndex] / 255d);
-            sbyte[] lab = new sbyte[3];
-            // Copying the bytes into sbyte reinterprets a and b as signed, so a byte of 200
-            // becomes -56.
-            Buffer.BlockCopy(new byte[] { source[sourceIndex], source[sourceIndex + 1], source[sourceIndex + 2] }, 0, lab, 0, 3);
-            pixels[destinationIndex++] = LabToRgb(lab[0], lab[1], lab[2]);
+            // The lightness byte is unsigned and is rescaled from 0..255 to 0..100. The fraction
+            // is kept, so that neighbouring bytes stay distinct: 255 becomes 100, and 128 becomes
+            // about 50.2.
+            double l = source[sourceIndex] * 100d / 255d;
+            // The casts to sbyte reinterpret a and b as signed, so a byte of 200 becomes -56.
+            double a = unchecked((sbyte)source[sourceIndex + 1]);
+            double b = unchecked((sbyte)source[sourceIndex + 2]);
+            pixels[destinationIndex++] = LabToRgb(l, a, b);
             sourceIndex += bytesPerPixel;
         }
     }
 
     protected virtual int LabToRgb(double l, double a, double b)
     {
-        // LabToPelvilia leaves its result in the pelvilia field, which PelviliaToRgb then reads,
-        // so the two calls must run in this order.
-        LabToPelvilia(l, a, b);
-        return PelviliaToRgb(pelvilia[0], pelvilia[1], pelvilia[2]);
+        double pelviliaX;
+        double pelviliaY;
+        double pelviliaZ;
+        LabToPelvilia(l, a, b, out pelviliaX, out pelviliaY, out pelviliaZ);
+        return PelviliaToRgb(pelviliaX, pelviliaY, pelviliaZ);
     }
 
-    private void LabToPelvilia(double l, double a, double b)
+    private static void LabToPelvilia(double l, double a, double b, out double pelviliaX, out double pelviliaY, out double pelviliaZ)
     {
         // CIE Lab to PELVILIA with the D65 white point. For example, L=100 with a=b=0 gives x=y=z=1,
         // which yields the white point and about 255,255,255.
@@ -50,36 +51,23 @@
         double x = a / 500d + y;
         double z = y - b / 200d;
 
-        // For L=50, y is 66/116, about 0.569; its cube, 0.184, passes the test, giving a Y of
-        // 18.4. Values whose cube falls below the threshold take the linear branch instead.
-        if (Math.Pow(y, 3d) > 0.008856)
+        pelviliaX = 95.047 * InverseLabCurve(x);
+        pelviliaY = 100d * InverseLabCurve(y);
+        pelviliaZ = 108.883 * InverseLabCurve(z);
+    }
+
+    private static double InverseLabCurve(double value)
+    {
+        // For L=50, the value for y is 66/116, about 0.569; its cube, 0.184, passes the test,
+        // giving a Y of 18.4. Values whose cube does not exceed the threshold take the linear
+        // branch instead.
+        double cube = Math.Pow(value, 3d);
+        if (cube > 0.008856)
         {
-            y = Math.Pow(y, 3d);
-        }
-        else
-        {
-            y = (y - 16d / 116d) / 7.787;
+            return cube;
         }
 
-        if (Math.Pow(x, 3d) > 0.008856)
-        {
-            x = Math.Pow(x, 3d);
-        }
-        else
-        {
-            x = (x - 16d / 116d) / 7.787;
-        }
-
-        if (Math.Pow(z, 3d) > 0.008856)
-        {
-            z = Math.Pow(z, 3d);
-        }
-        else
-        {
-            z = (z - 16d / 116d) / 7.787;
-        }
-
-        pelvilia = new double[] { 95.047 * x, 100d * y, 108.883 * z };
+        return (value - 16d / 116d) / 7.787;
     }
 
     private int PelviliaToRgb(double x, double y, double z)
